The discount dialog says nothing about how it understands what the cashier types until Aplicar is pressed, and a value that passes is accepted silently. With Porcentaje preselected, a 50 meant as money becomes 50 %, and a misplaced separator can turn 10,50 into 1050. While typing, the dialog should state the discount that would apply, its kind and its target, or why the value is unacceptable. What Aplicar accepts, and its messages, must stay the same.

The dialog reads its text box only inside Aceptar. Until then the only thing beside the input is a fixed "Valor:" label, which carries no unit and no target. If the text parses, is not negative and does not break the 100 limit for percentages, the three properties are filled and the form closes at once. So the user never sees the number the program understood. That matters because the result is used directly: the sales form takes Valor either as a percentage of the amount or as the amount itself, depending on EsPorcentaje.

Two slips pass unnoticed today. The first is the kind: Porcentaje (%) starts checked, so typing 50 while thinking of money yields EsPorcentaje true and Valor 50. The second is the separator. NumberStyles.Number allows group separators, and .NET does not check where they fall, so under a culture with a decimal point, "10,50" parses as 1050. With Importe ($) chosen, that is accepted without a word. With the new behaviour the first case reads "Descuento de 50 %" and the second "Descuento de $1,050.00", each followed by the target, before anything is confirmed.

I considered tightening the parse to refuse group separators, but that would reject "1,050" typed on purpose and change what Aplicar accepts. A confirmation box after Aplicar would add a step to every discount, including the correct ones. Showing the interpretation as it is typed costs the user nothing and covers both slips. I can't show the resulting money, because the form has no amount to work from, and widening its constructor would only help once callers supplied one. Kind, value and target are all known here already.

The live text and the button must never disagree, so the rules move into one method that returns the message or null and hands out the parsed value. Aceptar shows that message in the same box with the same caption, and the order of the checks is kept: parse or negative first, then the percentage limit. Typing 150 with Porcentaje checked currently gives no sign until Aplicar. It will now show "El porcentaje no puede ser mayor a 100." in red straight away, and Aplicar will still raise the same box. Switching to Importe ($) turns it into a valid $150.00.

That last case means the text has to follow the radio buttons as well as the text box. Listening to _rbPorcentaje and _rbToda should be enough, since each is probably half of a two-option group, and its checked state flips whichever option is picked. An empty box shows nothing, because an error before the first keystroke would be noise; pressing Aplicar on it still gives "Valor inválido.". For room, I narrow the "Valor:" label and use the rest of its row, so nothing else moves. An ellipsis covers an absurdly long number. The amount keeps up to four decimals, so a third decimal is not rounded out of sight.

A test should pin the culture and check the text for "10,50" as an amount, 150 under both kinds, "-5" and an empty box. It should also check that changing the target updates the text without retyping. On the accepting side, 0 and 100 % must still go through, and AToda, EsPorcentaje and Valor must come out as they do now.

@@ -12,6 +12,7 @@
     {
         private readonly RadioButton _rbToda, _rbPorcentaje;
         private readonly TextBox _txtValor;
+        private readonly Label _lblResumen;
         public bool AToda { get; private set; }
         public bool EsPorcentaje { get; private set; }
         public decimal Valor { get; private set; }
@@ -29,8 +30,13 @@
             var gTipo = new GroupBox { Text = "Tipo", Left = 16, Top = 96, Width = 348, Height = 56 };
             _rbPorcentaje = new RadioButton { Text = "Porcentaje (%)", Left = 12, Top = 22, Width = 150, Checked = true };
             gTipo.Controls.Add(_rbPorcentaje); gTipo.Controls.Add(new RadioButton { Text = "Importe ($)", Left = 170, Top = 22, Width = 150 });
-            Controls.Add(new Label { Text = "Valor:", Left = 16, Top = 166, Width = 348 });
+            Controls.Add(new Label { Text = "Valor:", Left = 16, Top = 166, Width = 60 });
+            _lblResumen = new Label { Left = 76, Top = 166, Width = 288, AutoEllipsis = true };
+            Controls.Add(_lblResumen);
             _txtValor = new TextBox { Left = 16, Top = 188, Width = 348, Font = UiTheme.FuenteGrande };
+            _txtValor.TextChanged += (s, e) => ActualizarResumen();
+            _rbPorcentaje.CheckedChanged += (s, e) => ActualizarResumen();
+            _rbToda.CheckedChanged += (s, e) => ActualizarResumen();
 
             var ok = new Button { Text = "Aplicar", Left = 16, Top = 240, Width = 170 };
             var can = new Button { Text = "Cancelar", Left = 214, Top = 240, Width = 150, DialogResult = DialogResult.Cancel };
@@ -41,11 +47,32 @@
             Shown += (s, e) => _txtValor.Focus();
         }
 
+        /// <summary>Interpreta lo escrito; devuelve el mensaje de error, o null si es aceptable.</summary>
+        private string Validar(out decimal v)
+        {
+            if (!decimal.TryParse(_txtValor.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out v) || v < 0)
+                return "Valor inválido.";
+            if (_rbPorcentaje.Checked && v > 100) return "El porcentaje no puede ser mayor a 100.";
+            return null;
+        }
+
+        /// <summary>Muestra, mientras se escribe, el descuento que se aplicaría o por qué no es válido.</summary>
+        private void ActualizarResumen()
+        {
+            if (_txtValor.Text.Trim().Length == 0) { _lblResumen.Text = ""; return; }
+            var error = Validar(out var v);
+            _lblResumen.ForeColor = error != null ? Color.Firebrick : ForeColor;
+            if (error != null) { _lblResumen.Text = error; return; }
+            var valor = _rbPorcentaje.Checked
+                ? v.ToString("0.####", CultureInfo.CurrentCulture) + " %"
+                : "$" + v.ToString("#,##0.00##", CultureInfo.CurrentCulture);
+            _lblResumen.Text = "Descuento de " + valor + (_rbToda.Checked ? " a todo el ticket" : " a la línea");
+        }
+
         private void Aceptar()
         {
-            if (!decimal.TryParse(_txtValor.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var v) || v < 0)
-            { MessageBox.Show(this, "Valor inválido.", "RenveRen"); return; }
-            if (_rbPorcentaje.Checked && v > 100) { MessageBox.Show(this, "El porcentaje no puede ser mayor a 100.", "RenveRen"); return; }
+            var error = Validar(out var v);
+            if (error != null) { MessageBox.Show(this, error, "RenveRen"); return; }
             AToda = _rbToda.Checked; EsPorcentaje = _rbPorcentaje.Checked; Valor = v;
             DialogResult = DialogResult.OK; Close();
         }
